The radial loading fill can go outside its valid range. When the grow or shrink phase ends, the elapsed time overshoots by up to one frame's delta, so fillAmount briefly lands above 1 or below 0. A duration of zero divides by zero, and a negative duration gives nonsense values. Calling Init again also carries on from whatever elapsed time and direction the last cycle left, so a restarted loader does not begin empty. The fill should always stay within 0..1. A non-positive duration should show a full fill. Every Init should start a fresh cycle from an empty, non-inverted sprite.

Update moves elapsedTime up or down by Time.deltaTime and writes elapsedTime / fDuration straight into spriteFG.fillAmount. It only checks whether the end of the phase has been reached after that write. The comment above the branch admits the result: on the frame that crosses a boundary, the value written is past the end. With fDuration 1, elapsedTime 0.98 and a frame delta of 0.05, the increment branch sets elapsedTime to 1.03 and fillAmount to 1.03 before flipping isInvert. On the way down, with elapsedTime 0.02 and the same delta, it reaches -0.03 and writes a fill of -0.03. The overshoot is also carried into the next phase, so each cycle starts slightly off.

Clamping the fill alone would hide the symptom but leave elapsedTime outside its range. It is better to keep elapsedTime itself within 0..fDuration. In the decrement branch I'll write elapsedTime = Mathf.Max(0f, elapsedTime - Time.deltaTime). In the increment branch I'll write elapsedTime = Mathf.Min(fDuration, elapsedTime + Time.deltaTime). The existing checks, elapsedTime <= 0 and elapsedTime >= fDuration, still fire on exactly the frame that reaches the boundary, because the clamped value equals the boundary. So the flip timing does not change. With the same numbers as before, the increment frame now gives elapsedTime 1 and a fill of exactly 1, and the decrement frame gives 0 and a fill of 0. The direction still flips on those frames, and the next phase starts from the exact end value.

The division is its own problem. Each branch computes 1f * (elapsedTime / fDuration) inline, and the comment already notes that a duration of zero divides by zero. In float arithmetic that gives positive infinity once elapsedTime has grown past zero, which the sprite cannot show in any sensible way. I'll move the conversion into one small private method next to Start. It returns 1 when fDuration is zero or negative, and otherwise returns Mathf.Clamp01(elapsedTime / fDuration). Both branches then call this method, so the rule lives in one place. Clamp01 is strictly redundant once elapsedTime is held in range for a positive duration, but it costs nothing and keeps the method correct by itself. Mathf is part of UnityEngine, which the file already imports.

For a zero duration, the new code lets the increment branch clamp elapsedTime to 0 and flip at once. The decrement branch then clamps to 0 and flips back. So the direction alternates every frame while GetFillAmount returns 1 each time, and the sprite sits full instead of receiving infinities. A negative duration behaves the same way. Mathf.Min pins elapsedTime to the negative fDuration, the >= check flips, the decrement clamps to 0 and flips again, and the guard keeps the fill at 1. I prefer this to rejecting the value in Init. Throwing would be a new exception for callers, and the loader should still show something.

Restarting is the third gap. Neither Init overload touches elapsedTime or isInvert. Suppose a loader is mid-shrink with elapsedTime 0.7 and isInvert true, and Init(0.5f) is called on it. The next frame continues shrinking from 0.7 against a duration of 0.5. Under the old lines that writes a fill above 1. Under the new lines the clamp would cap it, but the cycle would still start from the wrong point and the wrong direction. Both overloads should reset elapsedTime to 0 and isInvert to false. They should also write fillAmount 0 and invert false to the sprite right away, so the first rendered frame after Init is empty rather than showing a stale fill until Update runs.

Init's other behaviour stays as it is. The sprite lookup through GameObject.Find is unchanged, so a missing SpriteFG still throws in the same place. The object is still activated, and isStarted is still set afterwards. The reset lines come after spriteFG is assigned, because they write to it. The two overloads have different indentation: the one taking a Transform uses spaces and the float-only one uses tabs. The new lines follow whichever style their overload uses.

Some comments need mending. The comment warning that elapsedTime can overshoot and fillAmount may fall outside 0..1 becomes false and should say the opposite: elapsedTime is held within 0..fDuration. The comment on the decrement fill keeps its worked example, fDuration 2 and elapsedTime 0.5 giving 0.25, which is still true. It drops the division-by-zero remark, since the new method handles that case. The Decrement and Increment labels can say that they stop at empty and at full. The class summary still describes the behaviour correctly, and so does the note that the Transform overload ignores pRootObject.

Callers see no difference in normal use. Init(1f) on a freshly added component compiles and behaves as before: elapsedTime already starts at 0 and isInvert at false, so the reset only matters on repeated calls. The visible changes are that the fill never leaves 0..1 on boundary frames, a non-positive duration shows a full fill, and a repeated Init restarts the cycle. OnDestroy and the Transform overload's unused parameter are separate concerns, and I'll leave them alone.

A test should pin down the boundary values. After Init(1f), stepping elapsed time past the duration should leave fillAmount at exactly 1 with the sprite switching to inverted on the next frame. Stepping back below zero should give exactly 0. Init(0f) should produce a fill of 1 rather than an infinite value. Calling Init a second time mid-cycle should leave fillAmount at 0 and invert false immediately.

@@ -28,6 +28,12 @@
         // and a missing one throws here.
         spriteFG = GameObject.Find("SpriteFG").GetComponent<UISprite>();
 
+        // Begin a fresh cycle from an empty fill, whatever a previous Init left behind
+        elapsedTime = 0f;
+        isInvert = false;
+        spriteFG.fillAmount = 0f;
+        spriteFG.invert = false;
+
         // Let Update() to be aware of the active of this object
         isStarted = true;
 	}
@@ -40,6 +46,12 @@
 		tLoadingObj = gameObject;                                   // Current Object
 		tLoadingObj.SetActive(true);                                // Show Loading
         spriteFG = GameObject.Find("SpriteFG").GetComponent<UISprite>();
+
+		// Begin a fresh cycle from an empty fill, whatever a previous Init left behind
+		elapsedTime = 0f;
+		isInvert = false;
+		spriteFG.fillAmount = 0f;
+		spriteFG.invert = false;
 		
 		// Let Update() to be aware of the active of this object
 		isStarted = true;
@@ -57,20 +69,31 @@
     {
     }
 
+    // Converts elapsedTime into a fill within 0..1; a non-positive duration shows a full fill
+    // instead of dividing by zero.
+    float GetFillAmount()
+    {
+        if (fDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(elapsedTime / fDuration);
+    }
+
     void Update()
     {
         // Only perform the loading when the loading is activated
         if (isStarted)
         {
-            // elapsedTime can overshoot past 0 or fDuration by one frame's delta, so fillAmount
-            // may briefly fall just outside 0..1 before the direction flips.
+            // elapsedTime is held within 0..fDuration, so fillAmount never leaves 0..1 when the
+            // direction flips.
             if (isInvert == true)
             {
-                // Decrement
-                elapsedTime -= Time.deltaTime;
-                // With fDuration 2 and elapsedTime 0.5 the fill is 0.25; a duration of zero gives
-                // a division by zero.
-                spriteFG.fillAmount = 1f * (elapsedTime / fDuration);
+                // Decrement, stopping at empty
+                elapsedTime = Mathf.Max(0f, elapsedTime - Time.deltaTime);
+                // With fDuration 2 and elapsedTime 0.5 the fill is 0.25
+                spriteFG.fillAmount = GetFillAmount();
                 spriteFG.invert = true;
 
                 if (elapsedTime <= 0)		// Next Cycle
@@ -80,9 +103,9 @@
             }
             else
             {
-                // Increment
-                elapsedTime += Time.deltaTime;
-                spriteFG.fillAmount = 1f * (elapsedTime / fDuration);
+                // Increment, stopping at full
+                elapsedTime = Mathf.Min(fDuration, elapsedTime + Time.deltaTime);
+                spriteFG.fillAmount = GetFillAmount();
                 spriteFG.invert = false;
 
                 if (elapsedTime >= fDuration)	// Next Cycle
